The menu tests check the back button only on the menus opened straight from the front menu. The sub menus of the options menu are opened and then cleared with a reset, so a back button that skips a level or does nothing there goes unnoticed. Please cover backing out of the nested options and settings menus, one level at a time, and of the continue menu. The tests should also show that backing out has no side effects: no level is loaded, the program does not quit, and a changed volume or jump key is kept. All existing checks must stay.

The test that opens every menu carries a name that promises more than it checks. Its loop opens each menu that a front menu button leads to, clicks the first BackButton found there, and asserts that the front menu is ACTIVE and the sub menu INACTIVE. That is a complete check, but only for menus whose parent is the front menu.

Below that level the checks stop halfway. After the loop the test opens the options menu, opens StatsMenu from it, calls resetMenu on options, and opens CreditsMenu. Open asserts the states on the way down, so opening is covered. The return trip is never made by a button: the reset stands in for it, and after CreditsMenu the test simply ends. A player has no reset call, only the back button, pad B or Escape.

This matters because a nested back button can go wrong in ways a first-level one cannot. With the front menu as parent, "go to my parent" and "go to the front menu" give the same result. From StatsMenu they differ: the first makes options ACTIVE and leaves the front menu IN_SUB_MENU, the second leaves options behind. The present loop passes under both behaviours, so it cannot tell them apart.

The smallest useful piece is one shared check for a single back click, so I want the loop's three statements to move into a helper, Back, that takes the sub menu and its parent. It looks for the first BackButton, clicks it, and makes the same two assertions. I add one before the click: the parent must be IN_SUB_MENU. Without it, a parent that is already ACTIVE by mistake would satisfy the later assertion even if the button did nothing to it.

For longer chains I want two more helpers. OpenPath takes the menu types in order, opens each from the one before, and returns all menus with the front menu first. BackOut walks that list from the end, calls Back on each neighbouring pair, and after every click asserts that everything above the parent is still IN_SUB_MENU. This last check is what catches a skipped level at the moment it happens.

Take the path options, settings, sound. OpenPath returns four menus, so BackOut starts at index 3. The first click must leave sound INACTIVE and settings ACTIVE, with the front menu and options both IN_SUB_MENU. The next makes options ACTIVE with only the front menu above it, and the last makes the front menu ACTIVE with nothing above to check. If the sound menu's button jumped to the front menu instead, the very first Back would fail, since settings would not be ACTIVE.

One alternative is a recursive walk that follows every MenuChangeButton at any depth. It would cover new menus by itself, but it would need protection against menus that lead back to each other, and it could press its way into menus that need some preparation first. Named paths are duller and say exactly which menu is at fault when one fails. I could also put a back click in place of the reset in the existing test, but reopening after a reset is a behaviour of its own, so I leave those lines alone and write separate cases.

For options itself, one case goes through SettingsMenu, StatsMenu and CreditsMenu in turn, backing out of each and checking that the front menu still waits. Opening the next one from the same options menu also shows that options stays usable after a return. A second case walks the two deeper settings paths, to the sound menu and to the keyboard configuration, and starts the second from the front menu again.

Backing out should also leave the player's changes alone. I set SFXVolumeInt to 10, open the sound menu, scroll its slider by -1, back out all the way, and expect 9. Then I set the jump key to Keys.J with the keyboard configuration open, back out, and expect Keys.J. A back button that acted as a cancel would give 10 or the earlier key. I check only the values in memory here, because whether a back click alone also writes the options file is a separate question that still has to be checked.

That case changes values on the shared game and in the static HeroObj.controlConfig, so it remembers both beforehand and puts them back in a finally block. A failed assertion then leaves nothing odd for whichever test comes next, and the order of the tests does not matter to it.

The side effects are the other half. The difficulty test clicks the first difficulty button, steps the menu, and expects exactly one name in actionLevels. Nothing states the opposite, that a player who opens the difficulty menu and changes their mind starts no game. In the new case the list must be empty after a back click, and I step both the difficulty menu and the front menu first, because the level is asked for in the step after the click and not in the click itself. Asserting straight after the click could pass too early.

The exit menu gets the same treatment. Its test clicks the start button and expects programExiting to be true, then clears the flag. Backing out must leave it false, and again I step the front menu before looking. Since the existing test clears the static flag after its assertion, the new case starts from false as long as that one passes.

The continue menu is a special case. Its button appears only once a persist file exists, so the loop over the front menu's buttons, which writes no such file, probably never reaches it. The test that does create the save is the natural home: after it confirms that no level is asked for without a quick save, it can back out, step the front menu, confirm the list is still empty, and confirm that Continue is still on offer. This has to come before resetPersistance, which clears the state the offer depends on.

The one assumption I make is that every menu on these paths has a BackButton in its button chain. It probably holds, as the first-level menus all have one, but it needs a run to confirm. If one lacks it, First throws InvalidOperationException, which points at the menu clearly enough. The summary at the head of the file describes what Open does, so it should describe the new helpers as well.

@@ -4,7 +4,9 @@
  * run for a frame, which loads the front menu; each test then points the options and persist files
  * at a fresh temp folder, clears the record, and turns the title on for one step so the front menu
  * is active. Open finds a menu change button by its target menu's type, clicks it and checks both
- * menus' states. Dispose restores the file names and deletes the folder.
+ * menus' states; OpenPath does so down a chain of menus. Back clicks a menu's back button and checks
+ * that its parent takes over; BackOut does so up a whole chain. Dispose restores the file names and
+ * deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,49 @@
         return button.changeToMenu;
     }
 
+    /// <summary>
+    /// Opens each menu type from the one before it, starting at the front menu. Returns every menu
+    /// on the way, the front menu first and the deepest one last.
+    /// </summary>
+    private static List<MenuBase> OpenPath(params Type[] path)
+    {
+        List<MenuBase> menus = new List<MenuBase>();
+        menus.Add(Title.frontMenu);
+        foreach (Type subMenuType in path)
+        {
+            menus.Add(Open(menus[menus.Count - 1], subMenuType));
+        }
+        return menus;
+    }
+
+    /// <summary>
+    /// Clicks the first back button of an open sub menu and checks that its parent takes over.
+    /// </summary>
+    private static void Back(MenuBase sub, MenuBase parent)
+    {
+        Assert.Equal(MenuBase.STATES.IN_SUB_MENU, parent.CurrentState);
+        // First throws InvalidOperationException if the menu has no back button.
+        Buttons(sub).OfType<BackButton>().First().onClick();
+        Assert.Equal(MenuBase.STATES.ACTIVE, parent.CurrentState);
+        Assert.Equal(MenuBase.STATES.INACTIVE, sub.CurrentState);
+    }
+
+    /// <summary>
+    /// Backs out of the menus given by OpenPath, deepest first, up to the front menu.
+    /// </summary>
+    private static void BackOut(List<MenuBase> menus)
+    {
+        for (int i = menus.Count - 1; i > 0; i--)
+        {
+            Back(menus[i], menus[i - 1]);
+            // One click goes up one level only: the menus above the parent still wait.
+            for (int above = 0; above < i - 1; above++)
+            {
+                Assert.Equal(MenuBase.STATES.IN_SUB_MENU, menus[above].CurrentState);
+            }
+        }
+    }
+
     [Fact]
     public void FrontMenuAppearsAfterTheTitle()
     {
@@ -141,6 +186,19 @@
         difficulty.StartButton.onClick();
         Step(difficulty);
         Assert.Equal(new[] { ChooseLevelMenu.levelStrNames[0] }, game.actionLevels);
+    }
+
+    [Fact]
+    public void BackingOutOfTheDifficultyStartsNoLevel()
+    {
+        MenuBase front = Title.frontMenu;
+        MenuBase difficulty = Open(front, typeof(NewGameDifficulty));
+        Back(difficulty, front);
+        // A level is asked for in the step after a click, so both menus get one first.
+        Step(difficulty);
+        Step(front);
+        Assert.Equal(MenuBase.STATES.ACTIVE, front.CurrentState);
+        Assert.Empty(game.actionLevels);
     }
 
     [Fact]
@@ -158,6 +216,11 @@
         // With no quick save file the continue menu stays active and no level is asked for.
         Assert.Equal(MenuBase.STATES.ACTIVE, continueMenu.CurrentState);
         Assert.Empty(game.actionLevels);
+        // Backing out loads nothing either, and the save keeps Continue on offer.
+        Back(continueMenu, Title.frontMenu);
+        Step(Title.frontMenu);
+        Assert.Empty(game.actionLevels);
+        Assert.Contains(Buttons(Title.frontMenu).OfType<MenuChangeButton>(), b => b.changeToMenu is ContinueMenu);
         // Clears the persisted state kept on the shared game before later tests.
         game.resetPersistance();
     }
@@ -170,15 +233,60 @@
         {
             MenuBase sub = Open(front, button.changeToMenu.GetType());
             // Each sub menu's first BackButton must return control to the front menu.
-            Buttons(sub).OfType<BackButton>().First().onClick();
-            Assert.Equal(MenuBase.STATES.ACTIVE, front.CurrentState);
-            Assert.Equal(MenuBase.STATES.INACTIVE, sub.CurrentState);
+            Back(sub, front);
         }
         MenuBase options = Open(front, typeof(HelpAndOptionsMenu));
         // Options' own sub menus: Stats, then a reset so Credits can be opened too.
         Open(options, typeof(StatsMenu));
         options.resetMenu();
         Open(options, typeof(CreditsMenu));
+    }
+
+    [Fact]
+    public void BackFromTheOptionsSubMenusReturnsToOptions()
+    {
+        MenuBase options = Open(Title.frontMenu, typeof(HelpAndOptionsMenu));
+        foreach (Type subMenuType in new[] { typeof(SettingsMenu), typeof(StatsMenu), typeof(CreditsMenu) })
+        {
+            Back(Open(options, subMenuType), options);
+            // Options takes over, not the front menu above it.
+            Assert.Equal(MenuBase.STATES.IN_SUB_MENU, Title.frontMenu.CurrentState);
+        }
+        Back(options, Title.frontMenu);
+    }
+
+    [Fact]
+    public void BackLeavesTheSettingsMenusOneAtATime()
+    {
+        BackOut(OpenPath(typeof(HelpAndOptionsMenu), typeof(SettingsMenu), typeof(MenuSettingsSound)));
+        // Starts from the front menu again, so the first way out must have left it usable.
+        BackOut(OpenPath(typeof(HelpAndOptionsMenu), typeof(SettingsMenu), typeof(MenuSettingsControls), typeof(MenuKeyboardConfig)));
+    }
+
+    [Fact]
+    public void BackKeepsWhatWasChangedInTheSettings()
+    {
+        int oldVolume = game.SFXVolumeInt;
+        Keys oldJump = HeroObj.controlConfig[0].keyJump;
+        try
+        {
+            game.SFXVolumeInt = 10;
+            List<MenuBase> sound = OpenPath(typeof(HelpAndOptionsMenu), typeof(SettingsMenu), typeof(MenuSettingsSound));
+            ((Slider)sound[sound.Count - 1].StartButton).scroll(-1);
+            BackOut(sound);
+            Assert.Equal(9, game.SFXVolumeInt);
+
+            List<MenuBase> keys = OpenPath(typeof(HelpAndOptionsMenu), typeof(SettingsMenu), typeof(MenuSettingsControls), typeof(MenuKeyboardConfig));
+            HeroObj.controlConfig[0].keyJump = Keys.J;
+            BackOut(keys);
+            Assert.Equal(Keys.J, HeroObj.controlConfig[0].keyJump);
+        }
+        finally
+        {
+            // Both outlive the test, on the shared game and in a static.
+            game.SFXVolumeInt = oldVolume;
+            HeroObj.controlConfig[0].keyJump = oldJump;
+        }
     }
 
     [Fact]
@@ -230,6 +338,17 @@
     }
 
     [Fact]
+    public void BackingOutOfTheExitMenuDoesNotQuit()
+    {
+        MenuBase front = Title.frontMenu;
+        MenuBase exit = Open(front, typeof(ExitMenu));
+        Back(exit, front);
+        Step(front);
+        Assert.Equal(MenuBase.STATES.ACTIVE, front.CurrentState);
+        Assert.False(LowGame.programExiting);
+    }
+
+    [Fact]
     public void PadBOrEscapeBacksUp()
     {
         // With no pad button or key held, nothing backs up.
